The light tower panel gives callers no way to show how many lights are open. Each closable light, Light2 to Light5, has a "No" object and an Icon1 badge, and other code must switch these off one by one, through four separately named fields and an array indexed differently from the light numbers. It is easy to update one and forget the other. The panel should accept a count of open lights and show every light accordingly, closing as well as opening. Light1 always counts as open. Existing widget fields must keep working, and building the panel must not change what is displayed.

The panel class resolves its widgets once and hands them out as public fields, but it stops short of the one piece of knowledge it is best placed to hold: which widgets together say that a light is closed. For Light2 to Light5 that is the Bg2 child, exposed as the matching "No" field, and the Icon1 child, exposed through m_BtnBg. The two halves use different addressing. The "No" objects have four distinct names, while the badges sit in an array whose index 0 is Light2.

That split pushes work onto callers. KKLightTowerMgr switches off m_LightAttackNo, m_LightSpeedNo, m_LightCritNo and m_LightAllNo by name and m_BtnBg by index, and it fills the badge captions with the index plus 2. So the mapping from slot to light number already exists in two places, and nothing in the panel ties a badge to its "No" object. Hiding one and forgetting the other compiles perfectly well and leaves a light looking half open.

The constructor shows the same weakness from the other side. It spells out Light2 to Light5 by hand in two blocks, one for the roots and Bg2 objects and another for the badges and their labels. Each path is a literal, so the fact that all four lights share one layout appears only in a comment. If I bolt a method onto that, I need a third hand-written list of the four "No" objects, which is exactly the sort of parallel list that drifts.

I therefore make the slot the organising idea. One loop finds each closable light, then looks up Bg2, Icon1 and the Icon1 label relative to it, and puts each result at the same slot. The named fields are filled from those slots afterwards, so m_LightSpeed is still the Light3 object and m_LightSpeedNo is still its Bg2. Two constants carry the arithmetic: the closable lights start at 2 and there are 4 of them, which keeps m_BtnBg and m_BtnBgLable at their present length of four.

On top of that, ShowOpenLights takes the number of open lights and sets both widgets of every slot in one pass. A light is closed when its number is greater than the count. I considered a setter for a single light instead, but the caller would then still have to loop and remember to close lights as well as open them. The caption built from index plus 2 suggests that each light probably opens at the level matching its number, and a count expresses that directly. Should some light open out of order one day, the public fields remain available for it.

Take a count of 3 as an example. At present the class offers nothing that accepts that number; the caller has to work out that it means m_LightAttackNo, m_LightSpeedNo, m_BtnBg[0] and m_BtnBg[1] go inactive while the remaining four objects go active. With the method, slot 0 compares 2 with 3 and slot 1 compares 3 with 3, so both are open; slots 2 and 3 compare 4 and 5 with 3, so Light4 and Light5 get both their "No" object and their badge active.

The ends of the range need no special handling. A count of 1 closes all four closable lights, and so does 0 or a negative number, because Light1 has no such widgets referenced here and simply counts as open. A count of 5 opens everything, and 6 or more gives the same picture. I prefer that to rejecting large values, since a building level could plausibly run past the number of lights. Because every slot is written on every call, going from 5 back to 2 closes Light3 to Light5 again instead of leaving stale state behind.

Construction must stay passive. The loop only looks objects up and never calls SetActive, so whatever active state the panel has when an instance is built survives until someone calls the new method. That matters because existing callers do their own switching after construction, and they should see the same starting point as today.

Failure behaviour deserves a moment's thought as well. A missing Light4 or a missing Bg2 still ends in a null dereference during construction, as it does with the literal paths. What shifts is the order: the badges are now resolved together with their light, so a missing Icon1 under Light2 is hit before Light3 is looked up at all. The constructor fails either way, so I do not expect that to matter to anyone. A label object without its UILabel component still yields a null entry, not an exception.

One detail to watch is that the "No" objects now live both in a private array and in the public fields. Both refer to the same GameObjects, so a caller that toggles m_LightCritNo directly acts on what the method will toggle later. They would diverge only if someone assigned a different object to the public field, which I doubt anyone does. The comment explaining the index mapping moves to the array declarations, where it now covers the private array too.

A test should build a small hierarchy with the expected names and check that each named field and array slot points at the right object, particularly m_LightAll against Light5 and m_BtnBgLable[3] against its label. It should confirm that construction leaves active states untouched. Then it should call the method with 0, 1, 3, 5 and 6 and assert both widgets of every closable light, finishing with a drop from 5 to 2 to prove that lights close again.

@@ -2,7 +2,8 @@
  * Collects references to the light tower panel's widgets, so other code can read and set them
  * without searching the hierarchy again. The constructor finds the panel under the UI system's
  * parent transform, then resolves each widget by a fixed path relative to it, once. The panel must
- * therefore already be in the hierarchy when an instance is built.
+ * therefore already be in the hierarchy when an instance is built. Building one changes no widget;
+ * ShowOpenLights switches the widgets that mark each light as open or closed.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// under the UI parent.
     /// </summary>
     public static string UIName { get { return typeof(KKLightTower).Name; } }
+
+    // Light1 always counts as open; the lights that can be closed are Light2 to Light5.
+    private const int FirstClosableLight = 2;
+    private const int ClosableLights = 4;
 
     public GameObject m_CloseButton;
     public UILabel m_TitleName;
@@ -42,8 +47,10 @@
     public UISprite m_PutBtn1Spritel;
     public UISprite m_PutBtn1Sprite2;
     public UISprite[] m_Effect = new UISprite[6];
-    public GameObject[] m_BtnBg = new GameObject[4];
-    public UILabel[] m_BtnBgLable = new UILabel[4];
+    // Index i of the arrays below refers to Light(i+2), so index 0 is Light2 and index 3 is Light5.
+    public GameObject[] m_BtnBg = new GameObject[ClosableLights];
+    public UILabel[] m_BtnBgLable = new UILabel[ClosableLights];
+    private GameObject[] m_LightNos = new GameObject[ClosableLights];
 
     public KKLightTower()
     {
@@ -64,16 +71,26 @@
         m_SpeedName = tran.Find("LightEffect/Speed/Num").GetComponent<UILabel>();
         m_Tip = tran.Find("Light/Show/Tip").GetComponent<UILabel>();
         m_LightDefense = tran.Find("Light/Light1").gameObject;
-        m_LightAttack = tran.Find("Light/Light2").gameObject;
-        // Lights 2 to 5 each have a Bg2 child referenced as the matching "No" object; no such
-        // child is referenced for Light1.
-        m_LightAttackNo = tran.Find("Light/Light2/Bg2").gameObject;
-        m_LightSpeed = tran.Find("Light/Light3").gameObject;
-        m_LightSpeedNo = tran.Find("Light/Light3/Bg2").gameObject;
-        m_LightCrit = tran.Find("Light/Light4").gameObject;
-        m_LightCritNo = tran.Find("Light/Light4/Bg2").gameObject;
-        m_LightAll = tran.Find("Light/Light5").gameObject;
-        m_LightAllNo = tran.Find("Light/Light5/Bg2").gameObject;
+        // Lights 2 to 5 share one layout: a Bg2 child referenced as the matching "No" object, and an
+        // Icon1 badge with a label. No such children are referenced for Light1.
+        GameObject[] lights = new GameObject[ClosableLights];
+        for (int slot = 0; slot < ClosableLights; slot++)
+        {
+            Transform light = tran.Find("Light/Light" + (slot + FirstClosableLight));
+            Transform badge = light.Find("Icon1");
+            lights[slot] = light.gameObject;
+            m_LightNos[slot] = light.Find("Bg2").gameObject;
+            m_BtnBg[slot] = badge.gameObject;
+            m_BtnBgLable[slot] = badge.Find("Label").GetComponent<UILabel>();
+        }
+        m_LightAttack = lights[0];
+        m_LightAttackNo = m_LightNos[0];
+        m_LightSpeed = lights[1];
+        m_LightSpeedNo = m_LightNos[1];
+        m_LightCrit = lights[2];
+        m_LightCritNo = m_LightNos[2];
+        m_LightAll = lights[3];
+        m_LightAllNo = m_LightNos[3];
 
         // Only slots 4 and 5 are filled here, and they are the two put-button sprites that the
         // effect script greys or restores.
@@ -84,20 +101,23 @@
         m_LightName2 = tran.Find("Light/Show/Label2").GetComponent<UILabel>();
         m_EffectTran = tran.Find("Frame/Bg/Bg5").transform;
 
-        // Index i of m_BtnBg and m_BtnBgLable refers to Light(i+2), so index 0 is Light2 and index
-        // 3 is Light5.
-        m_BtnBg[0] = tran.Find("Light/Light2/Icon1").gameObject;
-        m_BtnBg[1] = tran.Find("Light/Light3/Icon1").gameObject;
-        m_BtnBg[2] = tran.Find("Light/Light4/Icon1").gameObject;
-        m_BtnBg[3] = tran.Find("Light/Light5/Icon1").gameObject;
-        m_BtnBgLable[0] = tran.Find("Light/Light2/Icon1/Label").GetComponent<UILabel>();
-        m_BtnBgLable[1] = tran.Find("Light/Light3/Icon1/Label").GetComponent<UILabel>();
-        m_BtnBgLable[2] = tran.Find("Light/Light4/Icon1/Label").GetComponent<UILabel>();
-        m_BtnBgLable[3] = tran.Find("Light/Light5/Icon1/Label").GetComponent<UILabel>();
-
         m_PutBtn1 = tran.Find("Light/PutButton1").gameObject;
 
         m_PutBtn1Spritel = tran.Find("Light/PutButton1/Sprite").GetComponent<UISprite>();
         m_PutBtn1Sprite2 = tran.Find("Light/PutButton1/Bg").GetComponent<UISprite>();
     }
+
+    /// <summary>
+    /// Shows the lights numbered up to openCount as open and the rest as closed. A closed light has
+    /// both its "No" object and its Icon1 badge active. Light1 counts as open whatever the count.
+    /// </summary>
+    public void ShowOpenLights(int openCount)
+    {
+        for (int slot = 0; slot < ClosableLights; slot++)
+        {
+            bool closed = slot + FirstClosableLight > openCount;
+            m_LightNos[slot].SetActive(closed);
+            m_BtnBg[slot].SetActive(closed);
+        }
+    }
 }
